In the spare part search, the component checkbox can tick itself again. If the user clears it and the screen then states once more that the checkbox is visible, the cleared choice is lost and the search goes back to the component only. The user's choice should survive when visibility has not changed. Showing a hidden checkbox should still tick it, and hiding should still clear it.

IsComponentCheckboxVisible does two jobs in its setter: it stores the visibility and then copies the same value into IsInComponent. The copy is unconditional, because whatever Set reports about a change is thrown away. That is fine for a real transition, but an assignment that repeats the current visibility is treated as if the checkbox had just appeared. IsInComponent is also the user's own answer, so a repeated true overwrites it.

Take an object built with true, so both properties are true. The user clears the checkbox and IsInComponent becomes false. Something then assigns IsComponentCheckboxVisible = true again. Today Set finds nothing new, yet IsInComponent goes back to true, and the existing comment says its setter raises ExternalChanges for that. With the new lines visibilityChanged is false and value is true, so neither branch runs and IsInComponent stays false. This matters because the search sends its PtrId only when IsInComponent is true, so a silent flip narrows the results. Whether any screen repeats the assignment today still has to be checked, but a public setter should tolerate it.

The obvious fix is to copy the value only when Set reports a change. That alone breaks construction with false: the visibility field has no initialiser and so already holds false, Set reports no change, and IsInComponent would keep its initial true behind a hidden checkbox. Starting _isInComponent as false would cure that, but it would also alter a second case: if code sets IsInComponent to true while the checkbox is hidden, a later assignment of false clears it today and would stop doing so. I prefer to leave hiding exactly as it is and make only the true side conditional. A user cannot untick a checkbox that is not on screen, so clearing on every false is the safe direction.

The remaining transitions keep their results. Built with true, the object goes from false to true, visibilityChanged is true and IsInComponent is true. Built with false, the first branch clears the initial true. Both branches still go through the IsInComponent property and not the field, so a subscriber hears about real changes as before. The one difference a subscriber can notice is that a repeated true no longer produces a notification for a tick nobody asked for. The comment on _isInComponent describes the assignment as a plain copy, which stops being accurate, so it needs to say how each starting value comes about.

A test should pin down four things: clearing IsInComponent and assigning true again leaves it false and does not invoke ExternalChanges; going from hidden to visible sets it to true; assigning false clears it even when the checkbox is already hidden; and the constructor yields an IsInComponent equal to its argument for both true and false. The last one guards against someone later collapsing the two branches into a single check on the result of Set.

@@ -15,9 +15,10 @@
     public class SpareSearchParameters : BaseViewModel
     {
         /// <summary>
-        /// Starts as true, but the constructor immediately assigns IsComponentCheckboxVisible,
-        /// which copies its value here, so the effective starting value is the constructor
-        /// argument.
+        /// Starts as true, but the constructor immediately assigns IsComponentCheckboxVisible.
+        /// False always clears this field, and true counts as showing the checkbox for the first
+        /// time, so the effective starting value is the constructor argument. Later on, only a
+        /// real change to visible sets it again.
         /// </summary>
         private bool _isInComponent = true;
 
@@ -104,11 +105,22 @@
             get { return _isComponentCheckboxVisible; }
             set
             {
-                // The result of Set is ignored, so IsInComponent follows every assignment: showing
-                // the checkbox checks it and hiding it clears it.
-                Set(() => IsComponentCheckboxVisible, ref _isComponentCheckboxVisible, value);
-                // IsInComponent's own setter raises ExternalChanges when this actually changes it.
-                IsInComponent = value;
+                bool visibilityChanged = Set(() => IsComponentCheckboxVisible, ref _isComponentCheckboxVisible, value);
+
+                // IsInComponent's own setter raises ExternalChanges when a branch below actually
+                // changes it.
+                if (!value)
+                {
+                    // The user cannot clear a hidden checkbox, so every assignment of false clears
+                    // it, including the one made by the constructor.
+                    IsInComponent = false;
+                }
+                else if (visibilityChanged)
+                {
+                    // Only going from hidden to shown checks the checkbox. Assigning true while it
+                    // is already shown keeps the choice the user has made.
+                    IsInComponent = true;
+                }
             }
         }
 
